Named reference collections carry a name, but the collection that holds them offers no way to get one by that name, so each caller has to write its own loop. Callers should be able to ask for one by its exact name and get null when none matches, with existing use unaffected.

The outer collection gives access through Count, an indexer at DispId 0 and an enumerator at DispId -4. None of these takes a name, although a name is the natural key for a named collection. Anyone who reads NamedReferenceCollColl from an assembly mesh and wants one particular entry by name has to loop over the entries, compare names and decide what to do when nothing matches.

The obvious place for a lookup is the interface itself, but that is the wrong place. The interface describes a native COM object, so an extra member would claim a vtable slot that the object does not have. It would also break _MelvirenNamedReferenceCollCollClass, which implements the interface. An extension method called FindByName, in a static class beside the interface, reads the same at the call site and leaves the COM contract alone.

I use foreach rather than Count with the indexer, because nothing here says whether native positions start at 0 or 1, and the enumerator avoids that question. It yields plain objects, so the typed loop variable performs the cast. The comparison is ordinal, so the result does not depend on the current culture and case matters. If two entries share a name, the first in enumeration order wins, and a caller who needs a particular Source still has to check it on the result. A null name matches only an entry whose Name comes back as null, not one with an empty name.

Take entries named "Inlet" and "Outlet". At present the only route to "Outlet" by its name is a hand-written loop. With the method, FindByName("Outlet") returns the second entry, while FindByName("outlet") and FindByName("Wall") both return null. A test can pin these three results, the first-match rule for duplicate names and null for an empty collection, using a managed stand-in that implements the interface. The header comment should mention the lookup too, since it summarises how the collections are accessed.

@@ -4,7 +4,8 @@
  * Both expose Count, an indexer at DispId 0 and an enumerator at DispId -4. DispId 0 makes the
  * indexer the COM default member, and foreach calls GetEnumerator, whose custom marshaler turns
  * the native IEnumVARIANT into a .NET IEnumerator. InitFromAnsReferenceColl fills contents, name
- * and source in a single call.
+ * and source in a single call. The FindByName extension method looks up a named collection by its
+ * name, which neither the indexer nor the enumerator does.
  */
 using System;
 using System.Collections;
@@ -103,4 +104,26 @@
 		IEnumerator /*System.Collections.IEnumerator*/ GetEnumerator();
 	}
 	#endregion
+
+	#region NamedReferenceCollColl lookup
+	/// <summary>
+	/// Kept outside IAnsNamedReferenceCollColl, because an extra member there would change its vtable.
+	/// </summary>
+	public static class AnsNamedReferenceCollCollExtensions
+	{
+		/// <summary>
+		/// Returns the first collection, in enumeration order, whose Name equals name exactly,
+		/// including case, or null when there is none.
+		/// </summary>
+		public static VelmeLia.IAnsNamedReferenceColl FindByName(this VelmeLia.IAnsNamedReferenceCollColl colls, string name)
+		{
+			foreach (VelmeLia.IAnsNamedReferenceColl coll in colls)
+			{
+				if (string.Equals(coll.Name, name, StringComparison.Ordinal))
+					return coll;
+			}
+			return null;
+		}
+	}
+	#endregion
 }
